Subscribing to or unsubscribing from FocusedFolderChanged, OnPresetManagerInitialized or Started can silently do nothing when another thread changes the same handler list at the same moment, although the accessors promise that concurrent subscriptions are not lost. Raising FocusedFolderChanged or OnPresetManagerInitialized can also throw a NullReferenceException if the last subscriber leaves just as the event fires. Every subscription and unsubscription must take effect whatever other threads do, and raising must be safe while the last subscriber is leaving. The rules for updating a handler list should be stated once, not repeated per event. Single-threaded behaviour stays as it is.

The three events here all have hand-written add and remove accessors. Each one reads its backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, offers it with Interlocked.CompareExchange, and repeats until the value that comes back matches the one it started from. That is the right shape for a lock-free update. It is also the same nine-line loop written six times, differing only in the field, the delegate type and the combining call.

The fault is in the loop's exit test, `while (eventHandler != eventHandler2)`. Both variables are typed as delegates, so the comparison uses the overloaded delegate operator, which asks whether the two have equal invocation lists. Interlocked.CompareExchange decides by reference. The two notions of sameness disagree whenever the field holds a different delegate object with the same handlers in the same order. In that case the exchange refuses to store, yet the loop believes it succeeded and leaves.

That state is reachable with ordinary calls. Say FocusedFolderChanged holds the handlers H and J, and thread A wants to add L. A reads the delegate for [H, J] and computes [H, J, L]. Before A publishes, thread B adds K and then removes it. The field now holds a freshly built delegate whose list is again [H, J], equal to A's starting value but not the same object.

Under the present code A's CompareExchange sees a different reference, stores nothing and returns the new [H, J]. The exit test compares [H, J] with [H, J], finds them equal and ends the loop. The field stays at [H, J], L is never called, and nothing signals it. With a reference test, A sees that the returned object is not the one it read, goes round again from the new [H, J], and publishes [H, J, L].

The remove accessors fail the same way, and there the effect is arguably worse. If A is removing J while B adds and removes K, the present loop can leave J in the list. The subscriber believes it has let go, but it keeps receiving calls and is kept alive by the event. With a reference comparison the retry starts from the current object and ends at [H], as the caller expects.

With a passing K, it needs at least two handlers already in the list. With only H subscribed, adding and then removing K hands back the very same H object, so the exchange succeeds and nothing is lost. That makes the fault easy to miss in a small trial, and it is why I want the comparison fixed in principle and not judged by how often it shows up.

The smallest remedy would be to cast one side to object in all six loops. I don't favour it, because the mistake is subtle and six copies are six places for it to come back. Since the loops differ only in type and field, I put the algorithm in two private static generic helpers, AddToHandlerList and RemoveFromHandlerList, and let each accessor make a single call with its field passed by reference. The reason for the reference test then sits in one comment beside the one piece of code that needs it.

Turning these into plain field-like events would let the language do the work, but the accessors use backing fields with names of their own, such as connectionStateHandler for OnPresetManagerInitialized and configurationChangedHandler for Started. Other parts of the engine probably use those fields too, at least to raise Started, so I keep the fields and their names. A lock would also be correct, but it would trade away the non-blocking subscription that the existing comments describe, for no gain.

For the type parameter I use a class constraint, which is what Interlocked.CompareExchange requires and which every language version accepts. Constraining to Delegate would read better but needs a newer compiler, and I have no need to depend on that. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. The casts cannot fail here, because both arguments share the event's own delegate type. I write the exit test as object.ReferenceEquals so that nobody mistakes it for the delegate operator.

The raising side has a related race. RaiseFocusedFolderChanged checks focusedFolderChangedHandler for null and then reads the field a second time to invoke it, and RaiseOnPresetManagerInitialized does the same with connectionStateHandler. Suppose the only subscriber is H, and H is removed between the check and the call. The check sees [H], the second read sees null, and the invocation throws NullReferenceException into whatever code was raising the event. I know that several other parts of the engine call these two methods, so the exception would surface far from its cause.

Reading the field once into a local closes that gap, since delegates are immutable and the local cannot change after the check. In the same example H is called one last time and nothing throws. A handler can therefore still run just after it has been unsubscribed on another thread. That is already possible today once an invocation has begun, and it is the usual contract for events, so I don't try to prevent it. The arguments stay the same: the current folderFocusedFlag for one event and EventArgs.Empty for the other.

Without contention nothing should differ. Starting from an empty list, adding H gives [H], adding J gives [H, J], and removing J gives [H], in the same order as now. Removing a handler that was never subscribed leaves the list alone, and so does adding null, because Delegate.Combine returns its first argument then. Event names, delegate types and accessibility are untouched, so subscribers compile and behave as before. The raising of Started probably lives in another part of the engine, and whether it also reads its field twice still has to be checked.

The comments need to follow the code. The description on FocusedFolderChanged explains the retry loop in detail, and that explanation belongs with the helpers once the loop lives there, so the event keeps a short statement of the guarantee. The overview at the top of the file speaks of lock-free accessors and should say that the events share helpers. The notes on the other two events, which name their backing fields, remain true as they are.

A test should first pin the sequential behaviour: order of invocation, removal of one handler from several, and removal of an unknown handler. For the lost update I would keep two handlers subscribed permanently, let one thread add and remove a third in a loop, and have another thread subscribe many distinct handlers, then raise the event and require each of those to run exactly once. A mirrored case should unsubscribe them all and require none to run. For raising, one thread can toggle a sole subscriber while another raises repeatedly, with no exception allowed.

@@ -4,7 +4,7 @@
  * so whether a local site id is reported. It also registers the configuration services and builds
  * the ConfigurationManager in ServiceDirector, then adds and starts the database observers.
  * GetLocalMachineSiteId reads the helper that InitializeIndependentSitesHelper stores. Three
- * events keep their handler lists with lock-free compare-and-swap accessors. The administration
+ * events share two lock-free compare-and-swap helpers for their handler lists. The administration
  * folder is built once public configuration has finished loading, and rebuilt when cluster sites
  * are added or removed.
  */
@@ -263,37 +263,18 @@
 		}
 
 		/// <summary>
-		/// Lock-free subscription. It reads the current delegate, builds the combined one, and
-		/// publishes it only if the field still holds what was read. Otherwise it retries with the
-		/// value another thread stored, so concurrent subscriptions are not lost.
+		/// Lock-free subscription. Handlers added or removed by several threads at the same time
+		/// are not lost.
 		/// </summary>
 		public event EventHandler<FocusedFolderChangedEventArgs> FocusedFolderChanged
 		{
 			add
 			{
-				EventHandler<FocusedFolderChangedEventArgs> eventHandler = this.focusedFolderChangedHandler;
-				EventHandler<FocusedFolderChangedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FocusedFolderChangedEventArgs> value2 = (EventHandler<FocusedFolderChangedEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FocusedFolderChangedEventArgs>>(ref this.focusedFolderChangedHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			// Same compare-and-swap retry loop as add, using Delegate.Remove; removing a handler
-			// that is not subscribed leaves the list unchanged.
+				AddToHandlerList(ref this.focusedFolderChangedHandler, value);
+			}
 			remove
 			{
-				EventHandler<FocusedFolderChangedEventArgs> eventHandler = this.focusedFolderChangedHandler;
-				EventHandler<FocusedFolderChangedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FocusedFolderChangedEventArgs> value2 = (EventHandler<FocusedFolderChangedEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FocusedFolderChangedEventArgs>>(ref this.focusedFolderChangedHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveFromHandlerList(ref this.focusedFolderChangedHandler, value);
 			}
 		}
 
@@ -303,9 +284,11 @@
 		/// </summary>
 		private void RaiseFocusedFolderChanged()
 		{
-			if (this.focusedFolderChangedHandler != null)
-			{
-				this.focusedFolderChangedHandler(this, new FocusedFolderChangedEventArgs(this.folderFocusedFlag));
+			// The field is read once, so the last subscriber may leave between the check and the call.
+			EventHandler<FocusedFolderChangedEventArgs> handlers = this.focusedFolderChangedHandler;
+			if (handlers != null)
+			{
+				handlers(this, new FocusedFolderChangedEventArgs(this.folderFocusedFlag));
 			}
 		}
 
@@ -317,27 +300,11 @@
 		{
 			add
 			{
-				EventHandler eventHandler = this.connectionStateHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.connectionStateHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AddToHandlerList(ref this.connectionStateHandler, value);
 			}
 			remove
 			{
-				EventHandler eventHandler = this.connectionStateHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.connectionStateHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveFromHandlerList(ref this.connectionStateHandler, value);
 			}
 		}
 
@@ -349,36 +316,58 @@
 		{
 			add
 			{
-				EventHandler eventHandler = this.configurationChangedHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.configurationChangedHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AddToHandlerList(ref this.configurationChangedHandler, value);
 			}
 			remove
 			{
-				EventHandler eventHandler = this.configurationChangedHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.configurationChangedHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveFromHandlerList(ref this.configurationChangedHandler, value);
 			}
 		}
 
 		private void RaiseOnPresetManagerInitialized()
 		{
-			if (this.connectionStateHandler != null)
-			{
-				this.connectionStateHandler(this, EventArgs.Empty);
-			}
+			EventHandler handlers = this.connectionStateHandler;
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current delegate, builds the combined one, and publishes it only if the field
+		/// still holds the object that was read. Otherwise it retries with the delegate another
+		/// thread stored.
+		/// </summary>
+		private static void AddToHandlerList<THandler>(ref THandler handlers, THandler value) where THandler : class
+		{
+			THandler current = handlers;
+			THandler expected;
+			do
+			{
+				expected = current;
+				THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)value);
+				current = Interlocked.CompareExchange<THandler>(ref handlers, combined, expected);
+			}
+			// CompareExchange compares references, so this test must too. The delegate operators
+			// compare invocation lists and would take an equal but different object for success.
+			while (!object.ReferenceEquals(current, expected));
+		}
+
+		/// <summary>
+		/// Same retry loop as AddToHandlerList, using Delegate.Remove. Removing a handler that is
+		/// not subscribed leaves the list unchanged.
+		/// </summary>
+		private static void RemoveFromHandlerList<THandler>(ref THandler handlers, THandler value) where THandler : class
+		{
+			THandler current = handlers;
+			THandler expected;
+			do
+			{
+				expected = current;
+				THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)value);
+				current = Interlocked.CompareExchange<THandler>(ref handlers, remaining, expected);
+			}
+			while (!object.ReferenceEquals(current, expected));
 		}
 
 		/// <summary>
